Turning a Person back into its CRM.Services form always produces a brand new object. A caller that already holds the CRM.Services person cannot have the incoming values written onto it, so other references go stale and anything the mapping does not cover is left behind on the old object.

Let callers supply the person, or the array of persons, they already hold and get those same objects back, refreshed. A held person may only be reused for the same PersonId; everyone else still gets a new object. Existing conversions must keep their results, and the opposite direction is out of scope.

Today the single-object FromServices84 has one way to produce its result: it constructs a new ZenreTix.CRM.Services.Person in an object initializer, fills it member by member, and hands it to the CustomConverters hook. The array version allocates a new array and calls the single-object method for each element. At no point can a caller say that it already has the person in question.

That matters on the way back to the CRM type, because the object there is often one that something else already points to. If a caller loaded a person, keeps it in two places and receives changed values, the conversion gives it a third object that neither place knows about. A member of the CRM type that the list does not name would also keep its default on the new object, while the loaded one may hold a real value. I cannot say from the mapping alone that such members exist, but the object identity problem stands either way.

The cause is the shape of the code and not a wrong assignment. An object initializer is tied to the construction expression, so the member list cannot be aimed at an existing instance. Whoever wants that today has to write out all the members again by hand, and that copy then drifts from this one.

So I turn the initializer into ordinary assignments on a local called result and decide beforehand what result is. The list lives in a new public method, UpdateFromServices84, which takes the source and the existing person. The present FromServices84 becomes a call to it with no existing person. There is still one member list for this direction, and both entry points go through it.

The alternative the code suggests is to leave the initializer alone and add a second method with its own assignments. That touches fewer present lines, but it repeats every member, and a member added to one copy and forgotten in the other would fail silently. Another is to convert to a fresh object and copy from that onto the held one, which needs the same second list. I prefer the larger rewrite of one block.

I choose a separate name over another FromServices84 overload. CustomConverters already has a two-argument FromServices84 taking the source and the result, and it serves as the hook. A two-argument method of the same name here, with a different contract, would be easy to misread.

Reuse needs a condition. The appointment, document and sales activity converters all fill person slots through FromServices84, and a slot like that can legitimately change from one person to another. If the method overwrote whatever it was given, replacing person 42 with person 50 would turn the held object for 42 into 50 under every other reference to it. I therefore reuse the existing object only when its PersonId equals that of the source, and construct a new one otherwise. The caller assigns the return value and is right in both cases.

Take a held person with PersonId 42 and Title "Manager", and an incoming one with PersonId 42 and Title "Director". Under the present lines the caller gets a second object titled "Director", while the held one still says "Manager". Under the new lines the held object itself is returned, with Title set to "Director", assuming the hook does not write that member. If the incoming PersonId is 50, the held object keeps 42 and "Manager", and a new object carries the incoming values.

Null handling follows what is there. A null source returns null before anything is written, so the held object is not touched; a slot that has been cleared comes back as null, just as FromServices84 gives. A null existing person means that a new object is made. That second rule is what lets the old method delegate without a special case, and it spares callers a check on first use.

For arrays, matching by position would be fragile: one person inserted at the front would shift everyone and lose all reuse. I match on PersonId instead. The result has the length and order of the source, because the source says who belongs in the array now. I keep a working list of the held persons and take each one out when it is used. Without that, two source elements with equal PersonId would both land on one object and the second would overwrite the first. The caller's own array is never modified, only the persons in it.

With held persons 7 and 9 and a source of 9, 12 and 7, the present lines give three new objects. The new lines find 9 at index 1 and remove it, find nothing for 12, and then find 7 at index 0. The result is the held 9, a new 12 and the held 7. A null element in the source matches nothing and stays null, and a null in the held array is skipped. The search is linear for each element, which I accept for the sizes a person array probably has; a dictionary would need extra care for repeated ids.

Persons that have not been saved yet probably share one default PersonId. They match each other in order of appearance, each held object being taken once per entry. That is the best the available key allows, and no incoming values are lost as long as the held array does not contain the same reference twice. I leave that last case alone, since such an array already says that both entries are one object.

Order inside the method deserves care now that the target may be live. Position is converted and assigned first, as in the initializer, so if that conversion throws, a reused object has not been altered. The remaining members keep their sequence, and the hook still runs last and can still override any of them. The hook has so far only received fresh objects from here; whether it relies on that has to be checked in CustomConverters. The header comment speaks of the hook running after the initializer, which stops being true for this direction, so I reword it. The comment on the array loop needs the same attention.

A test should pin down reference identity: the same object comes back for an equal PersonId, and a different one, with the held person unchanged, for an unequal one. It should cover a null source and a null held person. For arrays it should use the reordered 9, 12, 7 case, a repeated PersonId that must yield two distinct objects, and a null element. Plain FromServices84 should be checked for still returning a new object on every call with every member carried over, since its list is the part being rewritten.

@@ -1,13 +1,15 @@
 /*
  * Maps Person records between the CRM.Services Person and the Person type named without a
  * namespace, in both directions and as arrays. Most members are plain assignments. Position alone
- * goes through a CustomConverters overload that takes the value. After the initializer, a second
+ * goes through a CustomConverters overload that takes the value. After the members, a second
  * CustomConverters overload receives the source and the whole result. The array methods delegate
  * element by element, so the null handling and the hook of the single-object methods apply to
- * every element.
+ * every element. Towards CRM.Services, the UpdateFromServices84 methods can also refresh persons
+ * the caller already holds, matched by PersonId.
  */
 namespace ZenreTix.Services84.Converters
 {
+    using System.Collections.Generic;
     using static System.DateTimeKind;
 
     public static class PersonConverter
@@ -74,56 +76,69 @@
 
         /// <summary>
         /// Inverse of ToServices84 with the same member list: Position goes back through
-        /// CustomConverters.FromServices84, and the hook is called last.
+        /// CustomConverters.FromServices84, and the hook is called last. Always builds a new object.
         /// </summary>
         public static ZenreTix.CRM.Services.Person FromServices84(this Person source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            var result = new ZenreTix.CRM.Services.Person()
-            {
-                Position = CustomConverters.FromServices84(source.Position),
-                PersonId = source.PersonId,
-                Mrmrs = source.Mrmrs,
-                Firstname = source.Firstname,
-                Lastname = source.Lastname,
-                MiddleName = source.MiddleName,
-                Title = source.Title,
-                Description = source.Description,
-                Email = source.Email,
-                FullName = source.FullName,
-                DirectPhone = source.DirectPhone,
-                FormalName = source.FormalName,
-                CountryId = source.CountryId,
-                ContactId = source.ContactId,
-                ContactName = source.ContactName,
-                Retired = source.Retired,
-                Rank = source.Rank,
-                ActiveInterests = source.ActiveInterests,
-                ContactDepartment = source.ContactDepartment,
-                ContactCountryId = source.ContactCountryId,
-                ContactOrgNr = source.ContactOrgNr,
-                FaxPhone = source.FaxPhone,
-                MobilePhone = source.MobilePhone,
-                ContactPhone = source.ContactPhone,
-                AssociateName = source.AssociateName,
-                AssociateId = source.AssociateId,
-                UsePersonAddress = source.UsePersonAddress,
-                ContactFax = source.ContactFax,
-                Kanafname = source.Kanafname,
-                Kanalname = source.Kanalname,
-                Post1 = source.Post1,
-                Post2 = source.Post2,
-                Post3 = source.Post3,
-                EmailName = source.EmailName,
-                ContactFullName = source.ContactFullName,
-                ActiveErpLinks = source.ActiveErpLinks,
-                TicketPriorityId = source.TicketPriorityId,
-                SupportLanguageId = source.SupportLanguageId,
-            };
+            return source.UpdateFromServices84(null);
+        }
+
+        /// <summary>
+        /// Writes the source onto the existing person and returns it, provided both have the same
+        /// PersonId. Otherwise the existing person is left alone and a new object is returned.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Person UpdateFromServices84(this Person source, ZenreTix.CRM.Services.Person existing)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var result = existing;
+            if (result == null || result.PersonId != source.PersonId)
+            {
+                result = new ZenreTix.CRM.Services.Person();
+            }
+
+            // Position comes first: if its conversion throws, a reused person is still unchanged.
+            result.Position = CustomConverters.FromServices84(source.Position);
+            result.PersonId = source.PersonId;
+            result.Mrmrs = source.Mrmrs;
+            result.Firstname = source.Firstname;
+            result.Lastname = source.Lastname;
+            result.MiddleName = source.MiddleName;
+            result.Title = source.Title;
+            result.Description = source.Description;
+            result.Email = source.Email;
+            result.FullName = source.FullName;
+            result.DirectPhone = source.DirectPhone;
+            result.FormalName = source.FormalName;
+            result.CountryId = source.CountryId;
+            result.ContactId = source.ContactId;
+            result.ContactName = source.ContactName;
+            result.Retired = source.Retired;
+            result.Rank = source.Rank;
+            result.ActiveInterests = source.ActiveInterests;
+            result.ContactDepartment = source.ContactDepartment;
+            result.ContactCountryId = source.ContactCountryId;
+            result.ContactOrgNr = source.ContactOrgNr;
+            result.FaxPhone = source.FaxPhone;
+            result.MobilePhone = source.MobilePhone;
+            result.ContactPhone = source.ContactPhone;
+            result.AssociateName = source.AssociateName;
+            result.AssociateId = source.AssociateId;
+            result.UsePersonAddress = source.UsePersonAddress;
+            result.ContactFax = source.ContactFax;
+            result.Kanafname = source.Kanafname;
+            result.Kanalname = source.Kanalname;
+            result.Post1 = source.Post1;
+            result.Post2 = source.Post2;
+            result.Post3 = source.Post3;
+            result.EmailName = source.EmailName;
+            result.ContactFullName = source.ContactFullName;
+            result.ActiveErpLinks = source.ActiveErpLinks;
+            result.TicketPriorityId = source.TicketPriorityId;
+            result.SupportLanguageId = source.SupportLanguageId;
 
             // Runs after the copy, so its writes replace the assigned values.
             CustomConverters.FromServices84(source, result);
@@ -151,16 +166,32 @@
 
         public static ZenreTix.CRM.Services.Person[] FromServices84(this Person[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            // Mirror loop back to the CRM type, one FromServices84 call per element.
+            return source.UpdateFromServices84(null);
+        }
+
+        /// <summary>
+        /// Returns a new array in source order that reuses the existing persons by PersonId.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Person[] UpdateFromServices84(this Person[] source, ZenreTix.CRM.Services.Person[] existing)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Mirror loop back to the CRM type. A reused person leaves the list, so two elements
+            // with the same PersonId do not end up in one object.
+            var remaining = new List<ZenreTix.CRM.Services.Person>(existing ?? new ZenreTix.CRM.Services.Person[0]);
             var result = new ZenreTix.CRM.Services.Person[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices84();
+                var person = source[i];
+                var index = remaining.FindIndex(p => p != null && person != null && p.PersonId == person.PersonId);
+                result[i] = person.UpdateFromServices84(index < 0 ? null : remaining[index]);
+                if (index >= 0)
+                {
+                    remaining.RemoveAt(index);
+                }
             }
 
             return result;
